The parameters that this machine type lacks are dropped inside five separate binding overrides, so nobody can check the whole list against the machine in one place. The dropping is also fixed to the binding. A collection derived from this one, for a close variant that does have one of those parameters, only gets control after the parameter is gone and must rebuild it by hand. Please bring the dropped parameters together, and let a derived collection decide for each machine section what is dropped. The collection itself must end up with the same parameters and defaults as today.

This collection starts from what the base class binds and then takes away what the machine does not have. It does so in five overrides: BindBackgaugeParameters, BindBendingBeamParameters, BindClampingBeamParameters, BindRadiusAdjustmentParameters and BindShearParameters. Each one calls its base method first and then calls parameterCollection.Remove once for each unwanted parameter. There are seven such calls for the backgauge, eight for the bending beam, seven for the clamping beam, four for the radius and five for the shear, which makes 31 in total.

Those 31 calls are the real description of how this machine differs from the general parameter set, but nothing presents them as one description. The overrides stand between long runs of property accessors, so someone who wants to compare the set with the machine has to find all five and assemble the list mentally. In two of them the removals also share the method body with other work: the backgauge override sets a fast speed default, and the clamping override binds a clamp pressure.

The second problem is more than a matter of reading. The class is not sealed, and the binding methods are overrides that a further derived class can override again. However, the base binding and the removals happen inside the same method. A derived class that calls base.BindShearParameters() gets both steps together and has no point at which it can step in between them. Its own code runs either before the parameters exist or after some of them have been removed.

Take a variant of this machine that does have a shear return delay. Under the present code, its BindShearParameters calls the one here, which removes Parameters.ShearReturnDelay together with four other shear parameters. When control comes back, the entry is gone, along with whatever the base had set on it. The variant would have to create a new ValueParameter, give it its ID and repeat the remaining settings, much as the clamping override has to do for a parameter that the base never binds.

The cause is that two decisions live in one method: when the shear parameters are bound, and which of them this machine does not have. I want to separate them. Each override keeps its call to the base method and then calls one method whose only job is the removal for that section. The five removal methods stand next to each other in one region at the top of the class, ahead of the accessors, so the list of missing parameters is the first thing a reader meets.

I make these methods protected and virtual. Private methods would solve the scattering, but they would leave a derived collection exactly where it is now. With a virtual method, the variant from the example overrides RemoveUnsupportedShearParameters and removes ShearFastSpeed, ShearSlowSpeed, ShearReverseMaximumTime and ShearEncoderDirection. It does not touch ShearReturnDelay, so that parameter stays in the collection as the base class bound it, and nothing has to be rebuilt.

For the collection itself nothing changes. Take BackgaugeRetractDistance, assuming the base binds it. Today BindBackgaugeParameters calls the base method, the entry is removed, and the DefaultValue of BackgaugeFastSpeed is set to 75. Afterwards the same base call runs, RemoveUnsupportedBackgaugeParameters removes the same entry, and the same assignment of 75 follows. The sequence is identical, with one additional method call in the middle, so the collection ends up without the retract distance and with the same default.

I considered a single method that removes all 31 parameters in one go, which would be shorter still. The trouble is finding the right moment to call it. Each section's removals have to come after that section is bound, and the order in which the base class calls the five binding methods is not something this class should depend on. With one removal method per section, each removal stays directly behind the base call it belongs to, whatever that order is.

Another possibility is a virtual check that is asked about each parameter separately, so that a variant could keep one parameter without repeating the rest. That is more convenient for the variant, but it turns a flat list into 31 conditional calls, and it spreads the answer over the check and the list. I prefer the plain list. The price is that a variant which keeps one parameter must name the others it still wants dropped, and at no more than eight names per section that is acceptable.

The remaining work in the overrides stays where it is. The default of 75 for the backgauge fast speed adjusts a parameter that the machine does have, and the clamp pressure is an addition, so neither belongs in a list of missing parameters. The comment in the clamping override says that the base binds no clamp pressure and that it is therefore bound here. That remains true, because the binding still sits directly below the comment.

One thing needs care in derived classes. The base class probably calls the binding methods from its constructor, although that should be checked. If it does, an overridden removal method runs before the constructor body of the derived class, so it must not rely on anything set there. The five methods here are safe in that respect, because they use only parameterCollection and constant names, just as the present overrides do. The restriction is not new either, since it already applies to the binding methods themselves.

Callers need no change. The program creates this collection with a plain parameterless constructor call when it selects the collection for the machine type, and I introduce no constructor. The overrides keep their names, their protected access and their signatures, so an existing derived class that overrides one of them and calls the base version gets the same result as before. The only addition to the class surface is the five protected methods, which outside code cannot call.

A test should first pin down the unchanged result. It constructs the collection and checks that none of the 31 parameters is present, while the backgauge fast speed still has 75 as its default and the clamp pressure is still bound. Comparing the complete set of keys with the set produced today would be stricter, and it would also catch a name lost while the calls are brought together. That is the most likely mistake in this change, so the check is worth having.

A second test should cover the new freedom. A small derived collection overrides RemoveUnsupportedShearParameters so that ShearReturnDelay is kept, and the test then checks that this parameter is present while the other four shear parameters are absent. It should also check that the backgauge, bending beam, clamping beam and radius sections look the same as in the ordinary collection. That shows that the sections are independent and that overriding one removal method does not disturb the others.

@@ -10,92 +10,13 @@
 	/// </summary>
     public class ParameterCollectionJornsVector : ParameterCollectionBase, IStoppingModeProvider
 	{
-        /// <summary>
-        /// Gets the backgauge SERCOS fast speed.
-        /// </summary>
-        /// <value>The backgauge SERCOS fast speed.</value>
-        public ValueParameter<float> BackgaugeSERCOSFastSpeed
-        {
-            get { return parameterCollection[Parameters.BackgaugeSERCOSFastSpeed] as ValueParameter<float>; }
-        }
-
-        /// <summary>
-        /// Gets the backgauge SERCOS slow speed.
-        /// </summary>
-        /// <value>The backgauge SERCOS slow speed.</value>
-        public ValueParameter<float> BackgaugeSERCOSSlowSpeed
-        {
-            get { return parameterCollection[Parameters.BackgaugeSERCOSSlowSpeed] as ValueParameter<float>; }
-        }
-        /// <summary>
-        /// Gets the backgauge slow distance.
-        /// </summary>
-        /// <value>The backgauge slow distance.</value>
-        public ValueParameter<float> BackgaugeSlowDistance
-        {
-            get { return parameterCollection[Parameters.BackgaugeSlowDistance] as ValueParameter<float>; }
-        }
-        /// <summary>
-        /// Gets the backgauge stopping mode.
-        /// </summary>
-        /// <value>The backgauge stopping mode.</value>
-        public ListParameter<StoppingMode> BackgaugeStoppingMode
-        {
-            get { return parameterCollection[Parameters.BackgaugeStoppingMode] as ListParameter<StoppingMode>; }
-        }
-        /// <summary>
-        /// Gets the backgauge stopping reaction.
-        /// </summary>
-        /// <value>The backgauge stopping reaction.</value>
-        public ValueParameter<float> BackgaugeStoppingReaction
-        {
-            get { return parameterCollection[Parameters.BackgaugeStoppingReaction] as ValueParameter<float>; }
-        }
-        /// <summary>
-        /// Gets the position tolerance.
-        /// </summary>
-        /// <value>The position tolerance.</value>
-        public ValueParameter<float> BackgaugePositionTolerance
-        {
-            get { return parameterCollection[Parameters.BackgaugePositionTolerance] as ValueParameter<float>; }
-        }
-        /// <summary>
-        /// Gets the backgauge tolerance testing mode.
-        /// </summary>
-        /// <value>The backgauge tolerance testing mode.</value>
-        public ListParameter<ToleranceTestMode> BackgaugeToleranceTestingMode
-        {
-            get { return parameterCollection[Parameters.BackgaugeToleranceTestingMode] as ListParameter<ToleranceTestMode>; }
-        }
-        /// <summary>
-        /// Gets the backgauge finger offset.
-        /// </summary>
-        /// <value>The backgauge finger offset.</value>
-        public ValueParameter<float> BackgaugeFingerOffset
-        {
-            get { return parameterCollection[Parameters.BackgaugeFingerOffset] as ValueParameter<float>; }
-        }
-        /// <summary>
-        /// Gets the backgauge finger distance.
-        /// </summary>
-        /// <value>The backgauge finger distance.</value>
-        public ValueParameter<float> BackgaugeFingerDistance
-        {
-            get { return parameterCollection[Parameters.BackgaugeFingerDistance] as ValueParameter<float>; }
-        }
-        /// <summary>
-        /// Gets the backgauge overshoot distance.
-        /// </summary>
-        /// <value>The backgauge overshoot distance.</value>
-        public ValueParameter<float> BackgaugeOvershootDistance
-        {
-            get { return parameterCollection[Parameters.BackgaugeOvershootDistance] as ValueParameter<float>; }
-        }
-
-		protected override void BindBackgaugeParameters()
-		{
-			base.BindBackgaugeParameters();
-
+		#region Parameters Missing On This Machine Type
+
+		/// <summary>
+		/// Removes the backgauge parameters this machine type does not have. Override to keep some of them.
+		/// </summary>
+		protected virtual void RemoveUnsupportedBackgaugeParameters()
+		{
 			parameterCollection.Remove(Parameters.BackgaugeRetractDistance);
 			parameterCollection.Remove(Parameters.BackgaugeRetractTime);
 			parameterCollection.Remove(Parameters.BackgaugeFingerTime);
@@ -103,22 +24,13 @@
 			parameterCollection.Remove(Parameters.BackgaugeDLSAutoLearn);
 			parameterCollection.Remove(Parameters.BackgaugeDLSOffset);
 			parameterCollection.Remove(Parameters.BackgaugeDLSTolerance);
-			ValueParameter<float> backgaugeFastSpeed = parameterCollection[Parameters.BackgaugeFastSpeed] as ValueParameter<float>;
-			backgaugeFastSpeed.DefaultValue = 75;
-		}
-        /// <summary>
-        /// Gets the beamdown stopping slow start.
-        /// </summary>
-        /// <value>The beamdown stopping slow start.</value>
-        public ValueParameter<float> BendingBeamStoppingSlowStart
-        {
-            get { return parameterCollection[Parameters.BendingBeamStoppingSlowStart] as ValueParameter<float>; }
-        }
-
-		protected override void BindBendingBeamParameters()
-		{
-			base.BindBendingBeamParameters();
-
+		}
+
+		/// <summary>
+		/// Removes the bending beam parameters this machine type does not have. Override to keep some of them.
+		/// </summary>
+		protected virtual void RemoveUnsupportedBendingBeamParameters()
+		{
 			parameterCollection.Remove(Parameters.BendingBeamFastSpeed);
 			parameterCollection.Remove(Parameters.BendingBeamSlowSpeed);
 			parameterCollection.Remove(Parameters.BendingBeamPowerModeSpeed);
@@ -128,67 +40,12 @@
 			parameterCollection.Remove(Parameters.BendingBeamStoppingMaxPressure);
 			parameterCollection.Remove(Parameters.BendingBeamStoppingFastStart);
 		}
-        /// <summary>
-        /// Gets the clamping Beam slow distance.
-        /// </summary>
-        /// <value>The clamping Beam slow distance.</value>
-        public ValueParameter<float> ClampingBeamSlowDistance
-        {
-            get { return parameterCollection[Parameters.ClampingBeamSlowDistance] as ValueParameter<float>; }
-        }
-
-        /// <summary>
-        /// Gets the clamping Beam slow start.
-        /// </summary>
-        /// <value>The clamping Beam slow start.</value>
-        public ValueParameter<float> ClampingBeamSlowStart
-        {
-            get { return parameterCollection[Parameters.ClampingBeamSlowStart] as ValueParameter<float>; }
-        }
-        /// <summary>
-        /// Gets the clamping Beam stopping reaction time up.
-        /// </summary>
-        /// <value>The clamping Beam stopping reaction time up.</value>
-        public ValueParameter<float> ClampingBeamStoppingReactionTimeUp
-        {
-            get { return parameterCollection[Parameters.ClampingBeamStoppingReactionTimeUp] as ValueParameter<float>; }
-        }
-        /// <summary>
-        /// Gets the clamping Beam Maximum Opening Height.
-        /// </summary>
-        /// <value>The clamping Beam Max Opening height.</value>
-        public ValueParameter<float> ClampingBeamMaximumOpeningHeight
-        {
-            get { return parameterCollection[Parameters.ClampingBeamMaximumOpeningHeight] as ValueParameter<float>; }
-        }
-        /// <summary>
-        /// Gets the clamping Beam Pressure Relief Time.
-        /// </summary>
-        /// <value>The clamping Beam Pressure Relief Time.</value>
-        public ValueParameter<float> ClampingBeamPressureReliefTime
-        {
-            get { return parameterCollection[Parameters.ClampingBeamPressureReliefTime] as ValueParameter<float>; }
-        }
-        /// <summary>
-        /// Gets the clamping minimum clamp pressure.
-        /// </summary>
-        /// <value>The clamping beam minimum clamp pressure.</value>
-        public ValueParameter<float> ClampingBeamMinimumClampPressure
-        {
-            get { return parameterCollection[Parameters.ClampingBeamMinimumClampPressure] as ValueParameter<float>; }
-        }
-        /// <summary>
-        /// Gets the clamping clamp pressure hysterisis.
-        /// </summary>
-        /// <value>The clamping beam clamp pressure hysterisis.</value>
-        public ValueParameter<float> ClampingBeamClampPressureHysteresis
-        {
-            get { return parameterCollection[Parameters.ClampingBeamClampPressureHysteresis] as ValueParameter<float>; }
-        }
-
-		protected override void BindClampingBeamParameters()
-		{
-			base.BindClampingBeamParameters();
+
+		/// <summary>
+		/// Removes the clamping beam parameters this machine type does not have. Override to keep some of them.
+		/// </summary>
+		protected virtual void RemoveUnsupportedClampingBeamParameters()
+		{
 			parameterCollection.Remove(Parameters.ClampingBeamFastSpeed);
 			parameterCollection.Remove(Parameters.ClampingBeamSlowSpeed);
 			parameterCollection.Remove(Parameters.ClampingBeamMaximumClampTime);
@@ -196,6 +53,200 @@
 			parameterCollection.Remove(Parameters.ClampingBeamMaximumOutputPressture);
 			parameterCollection.Remove(Parameters.ClampingBeamRelaxationTime);
 			parameterCollection.Remove(Parameters.ClampingBeamPressureRampTime);
+		}
+
+		/// <summary>
+		/// Removes the radius parameters this machine type does not have. Override to keep some of them.
+		/// </summary>
+		protected virtual void RemoveUnsupportedRadiusAdjustmentParameters()
+		{
+			parameterCollection.Remove(Parameters.RadiusSlowDistance);
+			parameterCollection.Remove(Parameters.RadiusMaximumSpeed);
+			parameterCollection.Remove(Parameters.RadiusSlowdownSpeed);
+			parameterCollection.Remove(Parameters.RadiusOvershootDistance);
+		}
+
+		/// <summary>
+		/// Removes the shear parameters this machine type does not have. Override to keep some of them.
+		/// </summary>
+		protected virtual void RemoveUnsupportedShearParameters()
+		{
+			parameterCollection.Remove(Parameters.ShearFastSpeed);
+			parameterCollection.Remove(Parameters.ShearSlowSpeed);
+			parameterCollection.Remove(Parameters.ShearReturnDelay);
+			parameterCollection.Remove(Parameters.ShearReverseMaximumTime);
+			parameterCollection.Remove(Parameters.ShearEncoderDirection);
+		}
+
+		#endregion
+
+        /// <summary>
+        /// Gets the backgauge SERCOS fast speed.
+        /// </summary>
+        /// <value>The backgauge SERCOS fast speed.</value>
+        public ValueParameter<float> BackgaugeSERCOSFastSpeed
+        {
+            get { return parameterCollection[Parameters.BackgaugeSERCOSFastSpeed] as ValueParameter<float>; }
+        }
+
+        /// <summary>
+        /// Gets the backgauge SERCOS slow speed.
+        /// </summary>
+        /// <value>The backgauge SERCOS slow speed.</value>
+        public ValueParameter<float> BackgaugeSERCOSSlowSpeed
+        {
+            get { return parameterCollection[Parameters.BackgaugeSERCOSSlowSpeed] as ValueParameter<float>; }
+        }
+        /// <summary>
+        /// Gets the backgauge slow distance.
+        /// </summary>
+        /// <value>The backgauge slow distance.</value>
+        public ValueParameter<float> BackgaugeSlowDistance
+        {
+            get { return parameterCollection[Parameters.BackgaugeSlowDistance] as ValueParameter<float>; }
+        }
+        /// <summary>
+        /// Gets the backgauge stopping mode.
+        /// </summary>
+        /// <value>The backgauge stopping mode.</value>
+        public ListParameter<StoppingMode> BackgaugeStoppingMode
+        {
+            get { return parameterCollection[Parameters.BackgaugeStoppingMode] as ListParameter<StoppingMode>; }
+        }
+        /// <summary>
+        /// Gets the backgauge stopping reaction.
+        /// </summary>
+        /// <value>The backgauge stopping reaction.</value>
+        public ValueParameter<float> BackgaugeStoppingReaction
+        {
+            get { return parameterCollection[Parameters.BackgaugeStoppingReaction] as ValueParameter<float>; }
+        }
+        /// <summary>
+        /// Gets the position tolerance.
+        /// </summary>
+        /// <value>The position tolerance.</value>
+        public ValueParameter<float> BackgaugePositionTolerance
+        {
+            get { return parameterCollection[Parameters.BackgaugePositionTolerance] as ValueParameter<float>; }
+        }
+        /// <summary>
+        /// Gets the backgauge tolerance testing mode.
+        /// </summary>
+        /// <value>The backgauge tolerance testing mode.</value>
+        public ListParameter<ToleranceTestMode> BackgaugeToleranceTestingMode
+        {
+            get { return parameterCollection[Parameters.BackgaugeToleranceTestingMode] as ListParameter<ToleranceTestMode>; }
+        }
+        /// <summary>
+        /// Gets the backgauge finger offset.
+        /// </summary>
+        /// <value>The backgauge finger offset.</value>
+        public ValueParameter<float> BackgaugeFingerOffset
+        {
+            get { return parameterCollection[Parameters.BackgaugeFingerOffset] as ValueParameter<float>; }
+        }
+        /// <summary>
+        /// Gets the backgauge finger distance.
+        /// </summary>
+        /// <value>The backgauge finger distance.</value>
+        public ValueParameter<float> BackgaugeFingerDistance
+        {
+            get { return parameterCollection[Parameters.BackgaugeFingerDistance] as ValueParameter<float>; }
+        }
+        /// <summary>
+        /// Gets the backgauge overshoot distance.
+        /// </summary>
+        /// <value>The backgauge overshoot distance.</value>
+        public ValueParameter<float> BackgaugeOvershootDistance
+        {
+            get { return parameterCollection[Parameters.BackgaugeOvershootDistance] as ValueParameter<float>; }
+        }
+
+		protected override void BindBackgaugeParameters()
+		{
+			base.BindBackgaugeParameters();
+
+			RemoveUnsupportedBackgaugeParameters();
+			ValueParameter<float> backgaugeFastSpeed = parameterCollection[Parameters.BackgaugeFastSpeed] as ValueParameter<float>;
+			backgaugeFastSpeed.DefaultValue = 75;
+		}
+        /// <summary>
+        /// Gets the beamdown stopping slow start.
+        /// </summary>
+        /// <value>The beamdown stopping slow start.</value>
+        public ValueParameter<float> BendingBeamStoppingSlowStart
+        {
+            get { return parameterCollection[Parameters.BendingBeamStoppingSlowStart] as ValueParameter<float>; }
+        }
+
+		protected override void BindBendingBeamParameters()
+		{
+			base.BindBendingBeamParameters();
+
+			RemoveUnsupportedBendingBeamParameters();
+		}
+        /// <summary>
+        /// Gets the clamping Beam slow distance.
+        /// </summary>
+        /// <value>The clamping Beam slow distance.</value>
+        public ValueParameter<float> ClampingBeamSlowDistance
+        {
+            get { return parameterCollection[Parameters.ClampingBeamSlowDistance] as ValueParameter<float>; }
+        }
+
+        /// <summary>
+        /// Gets the clamping Beam slow start.
+        /// </summary>
+        /// <value>The clamping Beam slow start.</value>
+        public ValueParameter<float> ClampingBeamSlowStart
+        {
+            get { return parameterCollection[Parameters.ClampingBeamSlowStart] as ValueParameter<float>; }
+        }
+        /// <summary>
+        /// Gets the clamping Beam stopping reaction time up.
+        /// </summary>
+        /// <value>The clamping Beam stopping reaction time up.</value>
+        public ValueParameter<float> ClampingBeamStoppingReactionTimeUp
+        {
+            get { return parameterCollection[Parameters.ClampingBeamStoppingReactionTimeUp] as ValueParameter<float>; }
+        }
+        /// <summary>
+        /// Gets the clamping Beam Maximum Opening Height.
+        /// </summary>
+        /// <value>The clamping Beam Max Opening height.</value>
+        public ValueParameter<float> ClampingBeamMaximumOpeningHeight
+        {
+            get { return parameterCollection[Parameters.ClampingBeamMaximumOpeningHeight] as ValueParameter<float>; }
+        }
+        /// <summary>
+        /// Gets the clamping Beam Pressure Relief Time.
+        /// </summary>
+        /// <value>The clamping Beam Pressure Relief Time.</value>
+        public ValueParameter<float> ClampingBeamPressureReliefTime
+        {
+            get { return parameterCollection[Parameters.ClampingBeamPressureReliefTime] as ValueParameter<float>; }
+        }
+        /// <summary>
+        /// Gets the clamping minimum clamp pressure.
+        /// </summary>
+        /// <value>The clamping beam minimum clamp pressure.</value>
+        public ValueParameter<float> ClampingBeamMinimumClampPressure
+        {
+            get { return parameterCollection[Parameters.ClampingBeamMinimumClampPressure] as ValueParameter<float>; }
+        }
+        /// <summary>
+        /// Gets the clamping clamp pressure hysterisis.
+        /// </summary>
+        /// <value>The clamping beam clamp pressure hysterisis.</value>
+        public ValueParameter<float> ClampingBeamClampPressureHysteresis
+        {
+            get { return parameterCollection[Parameters.ClampingBeamClampPressureHysteresis] as ValueParameter<float>; }
+        }
+
+		protected override void BindClampingBeamParameters()
+		{
+			base.BindClampingBeamParameters();
+			RemoveUnsupportedClampingBeamParameters();
 			// The base binds no clamp pressure (311); the Jorns machine has one, so it is bound here.
 			ValueParameter<float> clampingBeamClampPressure = new ValueParameter<float>();
 			clampingBeamClampPressure.ID = Parameters.ClampingBeamClampPressure;
@@ -242,10 +293,7 @@
 		{
 			base.BindRadiusAdjustmentParameters();
 
-			parameterCollection.Remove(Parameters.RadiusSlowDistance);
-			parameterCollection.Remove(Parameters.RadiusMaximumSpeed);
-			parameterCollection.Remove(Parameters.RadiusSlowdownSpeed);
-			parameterCollection.Remove(Parameters.RadiusOvershootDistance);
+			RemoveUnsupportedRadiusAdjustmentParameters();
 
 		}
     
@@ -272,11 +320,7 @@
 		protected override void BindShearParameters()
 		{
 			base.BindShearParameters();
-			parameterCollection.Remove(Parameters.ShearFastSpeed);
-			parameterCollection.Remove(Parameters.ShearSlowSpeed);
-			parameterCollection.Remove(Parameters.ShearReturnDelay);
-			parameterCollection.Remove(Parameters.ShearReverseMaximumTime);
-			parameterCollection.Remove(Parameters.ShearEncoderDirection);
+			RemoveUnsupportedShearParameters();
 		}
     
         #region General Parameter Accessors
